The outpost, buddy outpost and world boss ranking replies each say which weekday or which boss they belong to, but that information is dropped. The stored weekday and boss key move only when the base info notify arrives, so a board fetched after the day or boss has changed can sit next to yesterday's values. Please have these replies bring the stored weekday and boss key up to date before the popup shows the board. A world boss reply with a boss key of zero must leave the stored key alone. Arena and adventurer boards stay as they are.

The world boss reply has a `_boss_key` field whose own comment says it is parsed but not used by `Update`, and that the key in use comes from the notify message. The two outpost replies are in the same position with `_wday`: their `Update` methods go straight to clearing and refilling the board, and the weekday that came with the entries is not stored. So the client has fresh entries in hand together with the day or boss they describe, and keeps only the entries.

That matters when the day or the boss changes while the client stays running. The board data is replaced by each reply, but the weekday in `outpostInfo.wday` and the key in `worldBossInfo._boss_key` stay at whatever the last notify left there. Whether the server sends a notify promptly at each changeover still has to be checked, but the client need not depend on it, because the reply already carries the right value. I assume the weekday in an outpost reply names the day of the board being sent, which is what the outpost ranking wants to know.

Take an outpost reply with `_wday` of 3 arriving while `outpostInfo.wday` is 2. At present the board is cleared and refilled with the entries for day 3, and `outpostInfo.wday` is still 2 afterwards. With the new lines it becomes 3 first, and then the board is cleared and refilled. Similarly, a world boss reply with `_boss_key` 7 against a stored key of 5 leaves 5 in place today and stores 7 after the change, while a reply with key 0 leaves 5 in place both before and after.

I put the assignments at the very top of each `Update`, ahead of the clear call, rather than at the end. The popup is opened or retargeted later in the same method, and it probably reads the weekday or the boss key while it switches boards, so a late store could draw the old value once. Storing before the clear also covers the chance that the clear and add methods on `fcPlayerInfo` look at the weekday themselves, since both would then see the same one.

The boss key gets a guard and the weekday does not. A key of 0 most likely means no boss, in the same way that a player number of 0 marks an empty slot, and overwriting a good key with it could upset later world boss handling. A weekday of 0 may well be a real day, so filtering it out would risk leaving one day of the week permanently stale. The consequence is that a failed outpost reply with a zeroed body would store 0, so what the server fills in on failure is worth confirming. I do not want to invent a meaning for the result code here.

I considered a shared helper for writing the weekday, but each use is a single assignment and the two outpost classes are otherwise self-contained, so a helper would only add a step to follow. Another route would be to have the popup take the weekday from the reply, but that needs a new message and would leave the stored value wrong for every other reader. Writing to the existing fields reaches all of them.

The comments have to move with the behaviour. The remark that the boss key is parsed but unused becomes false, so it now says when the key is stored, and the header gains a few lines about which boards refresh what. Nothing changes for the packet handler, which creates each of these messages with a parameterless constructor, and the wire format is untouched because only values already read are used.

A test should pin four things: an outpost reply and a buddy outpost reply each leave `outpostInfo.wday` equal to their own weekday, a world boss reply with a nonzero key replaces the stored key, and one with key 0 preserves it. It would also be good to check that the value is already in place when the popup receives its open or switch request, since the ordering is the part most easily broken by later rearrangement.

@@ -4,6 +4,10 @@
  * the matching board in fcPlayerInfo, refills it from entries whose _player_no is above zero, and
  * then points the shared hero ranking popup at that board. The server-wide boards open the popup
  * if needed and also send the player's own rank. The buddy outpost board only retargets the popup.
+ *
+ * Both outpost boards also refresh the stored weekday from their own reply, and the world boss
+ * board refreshes the stored boss key, so neither value has to wait for the next notify message.
+ * They do this first in Update, before the board is refilled and the popup is pointed at it.
  */
 using UnityEngine;
 
@@ -80,6 +84,11 @@
 
     public override bool Update()
     {
+        // 요일정보 갱신
+        // The entries below belong to this weekday, so it is stored before the board is rebuilt. Day 0
+        // is stored like any other.
+        fcPlayerInfo.Instance.outpostInfo.wday = _wday;
+
         // 의뢰 랭킹보드 초기화
         fcPlayerInfo.Instance.ClearOutpostRankingData(false);
 
@@ -176,7 +185,8 @@
 {
     private int _result;
     /// <summary>
-    /// Parsed but not used by Update; the boss key in use comes from the notify message.
+    /// Boss this board belongs to. Update writes it into the battle manager's worldBossInfo, as the
+    /// notify message does, unless it is 0.
     /// </summary>
     private ushort _boss_key;
     private int _player_rank;
@@ -205,6 +215,13 @@
 
     public override bool Update()
     {
+        // 월드 보스 키값 갱신
+        // A reply without a boss key must not wipe the key stored by an earlier message.
+        if (_boss_key > 0)
+        {
+            fcBattleManager.Instance.worldBossInfo._boss_key = _boss_key;
+        }
+
         // 월드보스 랭킹보드 초기화
         fcPlayerInfo.Instance.ClearWorldBossRankingData(false);
 
@@ -317,6 +334,11 @@
 
     public override bool Update()
     {
+        // 요일정보 갱신
+        // The buddy board shares the stored weekday with the server-wide outpost board, so it is
+        // refreshed here in the same way.
+        fcPlayerInfo.Instance.outpostInfo.wday = _wday;
+
         // 친구 의뢰 랭킹보드 초기화
         fcPlayerInfo.Instance.ClearOutpostRankingData(true);
 
